Every enemy driven by EnemyControl fires straight along its own heading, and SP enemies add two side shots at fixed ±30 degree rotations. Because of this, a player who simply stays out of that column is never threatened. The enemy already looks up the player when it starts, but only uses it to hand out drill charges.

Level designers should be able to tick an option so that each volley is turned toward the player's current position, and optionally cap how far that turn may swing. Enemies with the option off must fire exactly as they do now.

Today the firing step in Update waits until shotDelay passes shotDelayMax. It then instantiates enemyBulletPrefab with transform.rotation and, for SPenemy, two more copies with LeftShot and RightShot. Start builds those two rotations once as fixed 30 and -30 degree turns about the z axis. Nothing in the volley depends on where the player is. The enemy still finds the player by name in Start and keeps it in Player, but the only use of it is the DrillCount bonus on bullet hits. The pieces for aiming are already here. Only the decision to use them is missing.

I want an opt-in public bool, aimAtPlayer, that defaults to false. Scene setup code configures enemies by assigning public fields one by one (SPenemy, speed, outspeed, shotDelayMax and the rest), so any new field it never touches stays at its default. With the default off, the existing volley code runs with the same three rotations, and every enemy in existing scenes behaves the same. I also want a public float, aimMaxAngle, to limit the turn, where 0 or less means no limit. Because a freshly added float is 0, the plain aimed case needs no second setting.

To work out the aim angle I use direction. Start sets it to transform.up * -1, which is the enemy's straight-down heading. The straight shot is spawned with transform.rotation, so the bullet probably moves along the same heading in its own frame. That is what makes the current column of fire line up with the enemy's travel, though it still has to be checked against the bullet's own script. So the turn I need is the signed angle from direction to the vector from the enemy to the player. I apply it as a rotation about z in front of transform.rotation. Vector2.SignedAngle gives that angle directly, counterclockwise positive, in the range -180 to 180. It can be clamped with Mathf.Clamp before Quaternion.AngleAxis builds the rotation. I prefer this to Quaternion.FromToRotation. FromToRotation is ambiguous when the two vectors are opposite, and it gives no angle to clamp.

The side shots need care. LeftShot and RightShot are absolute rotations, not offsets from the enemy's rotation. Today, an enemy with identity rotation fires its sides at +30 and -30 degrees. If I simply turned those by the aim angle, the spread around the aimed shot would only be 30 degrees when the enemy's own rotation is identity. So in aimed mode I compose each side shot as the aimed main rotation times LeftShot or RightShot. Rotations about a single axis commute, so this always fans exactly 30 degrees either side of the aimed shot. For an identity-rotated enemy whose aim angle comes out as zero, it reduces to the same three rotations as today. In non-aimed mode I keep the bare LeftShot and RightShot, so the current behaviour does not shift even for rotated enemies.

I put the angle calculation in its own private method that returns a Quaternion turn, and keep the volley code in Update short. Update picks three local rotations, starting from today's values. When aimAtPlayer is set, it replaces them with the aimed versions and then instantiates as before. The order of Instantiate calls stays the same: left, right, then main, followed by the shotDelay reset.

The method has two fallbacks. First, Player can be gone, because the player object may have been destroyed after Start found it. Unity's overloaded null comparison treats a destroyed object as null, so a plain null check covers that. Second, the player can sit exactly on the enemy, where the angle is meaningless. I test sqrMagnitude against a small epsilon. In both cases the method returns Quaternion.identity, so the main shot goes out exactly as if aiming were off. I only guard Player inside the new path. The bullet-hit code already dereferences Player unguarded, and that is outside this feature.

The aim is taken at the moment each volley fires. It is not cached in Start, because the player moves between volleys. The angle is also never stored, so an EMPRing stun, the entry step or the stun timer cannot interact with it. Firing still only starts once canShot is set by the entry step, so an enemy cannot aim while it is hidden above the screen.

Here is a concrete case. Take an enemy with identity rotation at (0, 3) and a player at (2, 1). Today the main shot uses the identity rotation and an SP enemy adds shots at +30 and -30 degrees, whatever the player does. With aimAtPlayer on and aimMaxAngle 0, the vector to the player is (2, -2). The signed angle from (0, -1) to that vector is +45 degrees, so the main shot is turned 45 degrees toward the player. The SP side shots come out at 75 and 15 degrees.

With aimMaxAngle set to 30, the same positions clamp the turn to 30 degrees. The sides then sit at 60 and 0 degrees. A player directly above the enemy gives a signed angle of magnitude 180, so an unlimited enemy fires straight back up. A designer who does not want that sets aimMaxAngle.

A few comments become wrong and need mending. The header says the enemy fires every shotDelayMax seconds without saying in which direction, so I add the aimed alternative there. The SPenemy summary says the side shots use "the fixed +30 and -30 degree rotations". That stays true only without aiming, so it needs to describe both modes. The Start comment on direction says it is reused for every later velocity change, and it now also serves as the zero line for aiming. The Player field gains a short summary saying it is found by name in Start and is the aiming target. I leave the LeftShot and RightShot fields and their initialisation alone, because both modes still build on them.

The tests that check hp after setup, and that instantiate enemyBulletPrefab directly with the enemy's rotation, do not touch either new field. They keep their current results, as does the helper that reads SafeEnemy. The new fields are plain public members with new names, so nothing that reads the existing fields is affected.

A test should pin four things. With aimAtPlayer off, a volley uses transform.rotation and the two fixed side rotations. With it on, the enemy at (0, 3) and the player at (2, 1) give a main rotation of 45 degrees about z. Setting aimMaxAngle to 30 clamps that to 30. With the player destroyed, the aimed enemy falls back to the straight rotation without throwing. A check that the SP side shots stay 30 degrees either side of the aimed shot for a rotated enemy would also guard the composition order.

@@ -1,7 +1,8 @@
 /*
  * Drives a basic enemy that arrives from above. It starts hidden, with its collider off, moving
  * down at outspeed. The first time its y drops below cameraSize, it shows itself, turns its
- * collider on, switches to speed and fires every shotDelayMax seconds. Player bullets and bomb
+ * collider on, switches to speed and fires every shotDelayMax seconds, straight along its own
+ * heading or, with aimAtPlayer, turned toward the player. Player bullets and bomb
  * overlaps cost hp and add score, and at hp 0 it explodes and may drop a power-up. An Anchor hit
  * swaps it for SafeEnemy, an EMPRing hit halts it for 0.5 seconds, and touching the player
  * destroys it.
@@ -45,9 +46,23 @@
     public GameObject SafeEnemy;//固定する敵
 
     /// <summary>
-    /// SP enemies add two shots at the fixed +30 and -30 degree rotations to each volley.
+    /// SP enemies add two shots to each volley. Without aimAtPlayer they use the fixed +30 and
+    /// -30 degree rotations; with it they fan 30 degrees either side of the aimed shot.
     /// </summary>
     public bool SPenemy;
+
+    /// <summary>
+    /// When set, each volley is turned toward the player's position at the moment it is fired.
+    /// When the player is gone, or sits exactly on the enemy, the volley is fired as if this
+    /// were off.
+    /// </summary>
+    public bool aimAtPlayer;
+
+    /// <summary>
+    /// Largest turn, in degrees either way from the straight shot, that aiming may apply.
+    /// 0 or less means no limit.
+    /// </summary>
+    public float aimMaxAngle;
 
     private Quaternion LeftShot; //左に曲がる回転力
     private Quaternion RightShot;//右に曲がる回転力
@@ -58,6 +73,9 @@
     private bool isstuned;//時間で動かない処理のため
     private float stuncount;//上記に同じ
 
+    /// <summary>
+    /// Found by name in Start. Also the target of aimed volleys when aimAtPlayer is set.
+    /// </summary>
     public GameObject Player;//プレイヤー
 
     /// <summary>
@@ -88,7 +106,7 @@
         sp.enabled = false;//初期の敵のspriteの表示オフ
         canShot = false;//初期では撃てないように
         // direction is set once here, straight down in the enemy's own frame, and is reused for
-        // every later velocity change.
+        // every later velocity change and as the zero line for aimed shots.
         direction = transform.up * -1;//初期の敵の方向
         rb2d.velocity = direction * outspeed;
 
@@ -120,12 +138,24 @@
             // The timer must pass shotDelayMax strictly, and it restarts from 0 after each volley.
             if (shotDelay > shotDelayMax)
             {
+                Quaternion mainRot = transform.rotation;
+                Quaternion leftRot = LeftShot;
+                Quaternion rightRot = RightShot;
+                if (aimAtPlayer)
+                {
+                    // Turn the main shot toward the player, and fan the side shots 30 degrees
+                    // either side of it.
+                    mainRot = AimRotation() * transform.rotation;
+                    leftRot = mainRot * LeftShot;
+                    rightRot = mainRot * RightShot;
+                }
+
                 if (SPenemy)
                 {
-                    Instantiate(enemyBulletPrefab, transform.position, LeftShot);//発射
-                    Instantiate(enemyBulletPrefab, transform.position, RightShot);
-                }
-                Instantiate(enemyBulletPrefab, transform.position, transform.rotation);//発射
+                    Instantiate(enemyBulletPrefab, transform.position, leftRot);//発射
+                    Instantiate(enemyBulletPrefab, transform.position, rightRot);
+                }
+                Instantiate(enemyBulletPrefab, transform.position, mainRot);//発射
                 shotDelay = 0.0f;
             }
         }//発射間隔が最大値を超えたら
@@ -156,6 +186,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Turn about the z axis that takes the straight shot's heading, direction, onto the line
+    /// from this enemy to the player, limited to aimMaxAngle when that is above 0. Returns no
+    /// turn when the player is gone or sits on the enemy.
+    /// </summary>
+    private Quaternion AimRotation()
+    {
+        if (Player == null)
+        {
+            return Quaternion.identity;
+        }
+
+        Vector2 toPlayer = Player.transform.position - transform.position;
+        if (toPlayer.sqrMagnitude < 0.0001f)
+        {
+            return Quaternion.identity;
+        }
+
+        float angle = Vector2.SignedAngle(direction, toPlayer);
+        if (aimMaxAngle > 0)
+        {
+            angle = Mathf.Clamp(angle, -aimMaxAngle, aimMaxAngle);
+        }
+        return Quaternion.AngleAxis(angle, new Vector3(0, 0, 1));
+    }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
